The tracker tests check the main path: connect, drop, one recovery that is announced or times out, and one long gap. Several rules the tracker is meant to follow are never checked. There is no case for the gap limit at its exact edge, for sleep time being kept out of the timeout, for a timeout repeating, for a second recovery getting its own notice, for several recovery lines in a row, or for idle ticks and unrelated output staying silent. Add test cases that pin these rules down so that a later change to the tracker cannot quietly break them.

The file tests the tracker through its public surface. That surface is a constructor taking a notice delay, a give-up delay and a gap limit, plus `OnLine`, `Tick`, the `Connected` and `Recovering` flags, and the `TtSignal` values. The helper `Connected()` builds a tracker with a notice after 2 s, a give-up after 10 s and a gap limit of 5 s, then drives it through CONNECTING and CONNECTED. Every existing case starts from that helper or from a fresh tracker. I want to keep the same style: small `[Fact]` methods with literal times wrapped in `S(...)`.

Each existing case covers only one side of a rule. `Long_gap_is_not_counted` shows that a 60 s jump between ticks is left out of the notice delay. The comment in the helper says "gaps over 5 s not counted", but no case tries a gap of exactly 5 s or one just above it. That boundary is where an off-by-one between `>` and `>=` would show. With the notice at 2 s, recovery starting at 0 and a single tick at 5, a 5 s gap counts in full: counted time is 5, and the tick must give `RecoveryAnnounced`. A tick at 5.5 instead falls over the limit, so counted time stays 0 and the tick gives `None`. Ticks at 6.5 and 7.5 then add 1 s each, and the notice is due at 7.5.

The long-gap case only checks the notice, yet the same excluded time should also keep the give-up timer from firing. I add a case that starts recovery at 0, ticks at 1, jumps to 61, and then ticks once per second. Counted time is 1 before the jump and grows by 1 after it, so it reaches 10 at 70. Every tick from 62 to 69 must not be `RecoveryTimedOut`, and the tick at 70 must be. Under the present tests a tracker that counted wall time for the timeout would still pass, because nothing looks past 62. The new case would catch it: with wall time the timeout would already fire at 61.

`Recovery_times_out` stops at the moment of the timeout. Because the signals are edge events in the same way `Connected_is_reported_once` and the single `RecoveryAnnounced` are, the timeout should also fire only once. I loop the ticks up to 9 without checking them, assert `RecoveryTimedOut` at 10, and then assert that ticks at 11 and 12 are not `RecoveryTimedOut`. I keep those as `NotEqual` rather than `Equal(None)`, since the test should not fix what state the tracker settles into after giving up.

`Recovered_only_after_an_announcement` does show that a silent recovery resets the clock for the next one. It never shows that a recovery which was announced and ended with `Recovered` leaves the tracker ready to announce again. If an announced flag were never cleared, the second outage would go unreported. The new case runs one full recovery (announce at 2, `Recovered` at 3), then starts `VPN_SS_WAITING_RECOVERY` at 20 and expects `None` at 21, `RecoveryAnnounced` at 22 and `Recovered` at 23. The 17 s between 3 and 20 passes with no recovery running, so it should not affect the new count.

The log may well print several recovery states in a row, for example WAITING_FOR_NETWORK and then RECOVERING, or the same state twice. The intended reading is that these belong to one recovery and do not restart its start time. If they did restart it, a noisy log could postpone the notice and the give-up forever. The case begins with WAITING_FOR_NETWORK at 0, sends RECOVERING at 1 and again at 1.5, and expects each of those lines to give `None` with `Recovering` still true. The tick at 2 must then announce, because 2 s have passed since the first line. Under a restarting tracker the tick at 2 would see only 0.5 s and return `None`.

The last gap is silence. No case checks that a tracker which never saw CONNECTING and CONNECTED, or one that is connected and not recovering, stays quiet when time passes or when a line holds no known state. The first is a fresh tracker that gets an unrelated log line and a tick at 30 and stays `None` with both flags false. The second is a connected tracker ticked at 3 and at 100, which stays `None`, connected and not recovering. That second part also shows that a long gap outside recovery is harmless.

I considered adding these checks to the existing methods instead of writing new ones. The existing names each state one rule, and a failing extra assert inside `Long_gap_is_not_counted` would point at the wrong rule. So every new rule gets its own method, placed next to the test it extends.

I also considered writing new behaviour into the tracker, such as a reconnect after a drop. The tracker code is not part of this work. Whether a second CONNECTED after a drop gives a second `Connected` signal is not settled by anything the tests state, so I leave that case out rather than guess at it. Everything I assert follows from rules the current comments and assertions already state: the notice, timeout and gap limits, the "over 5 s" wording, and the one-shot nature of the signals.

The numbers are chosen so that floating point is not a concern. The fractional times 1.5, 5.5, 6.5 and 7.5 are exact in binary. The boundary ticks fall exactly on 2, 5, 10 and 70, so the `>=`-versus-`>` question at each limit is decided by design and not by rounding.

Nothing outside the test file changes. The helper and the existing cases stay as they are, and no existing assertion is loosened. The new comments follow the file's mix of short English explanations with an occasional Russian aside next to a tick.

@@ -24,6 +24,23 @@
         Assert.True(t.Connected);
         // A repeated CONNECTED gives no second signal.
         Assert.Equal(TtSignal.None, t.OnLine("VPN_SS_CONNECTED", S(1)));
+    }
+
+    [Fact]
+    public void Unrelated_lines_and_idle_ticks_give_nothing()
+    {
+        var fresh = new TrustTunnelStateTracker(S(2), S(10), S(5));
+        Assert.Equal(TtSignal.None, fresh.OnLine("resolving endpoint", S(0)));
+        Assert.Equal(TtSignal.None, fresh.Tick(S(30)));
+        Assert.False(fresh.Connected);
+        Assert.False(fresh.Recovering);
+
+        var t = Connected();
+        // Without recovery, time passing while connected is never reported.
+        Assert.Equal(TtSignal.None, t.Tick(S(3)));
+        Assert.Equal(TtSignal.None, t.Tick(S(100)));
+        Assert.True(t.Connected);
+        Assert.False(t.Recovering);
     }
 
     [Fact]
@@ -61,6 +78,18 @@
     }
 
     [Fact]
+    public void Repeated_recovery_lines_keep_the_first_start()
+    {
+        var t = Connected();
+        t.OnLine("VPN_SS_WAITING_FOR_NETWORK", S(0));
+        // Moving between recovery states, or repeating one, does not restart the count.
+        Assert.Equal(TtSignal.None, t.OnLine("VPN_SS_RECOVERING", S(1)));
+        Assert.Equal(TtSignal.None, t.OnLine("VPN_SS_RECOVERING", S(1.5)));
+        Assert.True(t.Recovering);
+        Assert.Equal(TtSignal.RecoveryAnnounced, t.Tick(S(2)));
+    }
+
+    [Fact]
     public void Recovered_only_after_an_announcement()
     {
         var t = Connected();
@@ -78,6 +107,21 @@
     }
 
     [Fact]
+    public void Every_recovery_is_announced_on_its_own()
+    {
+        var t = Connected();
+        t.OnLine("VPN_SS_RECOVERING", S(0));
+        Assert.Equal(TtSignal.RecoveryAnnounced, t.Tick(S(2)));
+        Assert.Equal(TtSignal.Recovered, t.OnLine("VPN_SS_CONNECTED", S(3)));
+
+        // A later recovery starts a fresh count and gets its own notice and Recovered.
+        t.OnLine("VPN_SS_WAITING_RECOVERY", S(20));
+        Assert.Equal(TtSignal.None, t.Tick(S(21)));
+        Assert.Equal(TtSignal.RecoveryAnnounced, t.Tick(S(22)));
+        Assert.Equal(TtSignal.Recovered, t.OnLine("VPN_SS_CONNECTED", S(23)));
+    }
+
+    [Fact]
     public void Recovery_times_out()
     {
         var t = Connected();
@@ -85,6 +129,18 @@
         for (var s = 1; s < 10; s++) Assert.NotEqual(TtSignal.RecoveryTimedOut, t.Tick(S(s)));
         // The timeout fires exactly 10 s after recovery began.
         Assert.Equal(TtSignal.RecoveryTimedOut, t.Tick(S(10)));
+    }
+
+    [Fact]
+    public void Timeout_is_reported_once()
+    {
+        var t = Connected();
+        t.OnLine("VPN_SS_RECOVERING", S(0));
+        for (var s = 1; s < 10; s++) t.Tick(S(s));
+        Assert.Equal(TtSignal.RecoveryTimedOut, t.Tick(S(10)));
+        // Later ticks do not repeat the timeout.
+        Assert.NotEqual(TtSignal.RecoveryTimedOut, t.Tick(S(11)));
+        Assert.NotEqual(TtSignal.RecoveryTimedOut, t.Tick(S(12)));
     }
 
     [Fact]
@@ -97,4 +153,31 @@
         // Counted time is 1 (from 0 to 1) + 1 (from 61 to 62) = 2, which is the notice delay.
         Assert.Equal(TtSignal.RecoveryAnnounced, t.Tick(S(62)));
     }
+
+    [Fact]
+    public void Gap_of_exactly_the_limit_is_counted()
+    {
+        // Only gaps longer than 5 s are dropped; a 5 s gap still counts in full.
+        var t = Connected();
+        t.OnLine("VPN_SS_RECOVERING", S(0));
+        Assert.Equal(TtSignal.RecoveryAnnounced, t.Tick(S(5)));
+
+        var late = Connected();
+        late.OnLine("VPN_SS_RECOVERING", S(0));
+        Assert.Equal(TtSignal.None, late.Tick(S(5.5)));
+        Assert.Equal(TtSignal.None, late.Tick(S(6.5)));
+        Assert.Equal(TtSignal.RecoveryAnnounced, late.Tick(S(7.5)));
+    }
+
+    [Fact]
+    public void Long_gap_does_not_count_toward_the_timeout()
+    {
+        var t = Connected();
+        t.OnLine("VPN_SS_RECOVERING", S(0));
+        t.Tick(S(1));
+        t.Tick(S(61));                                   // 60 с сна не в счёт
+        // Counted time reaches 10 only at 70: 1 before the gap plus 9 after it.
+        for (var s = 62; s < 70; s++) Assert.NotEqual(TtSignal.RecoveryTimedOut, t.Tick(S(s)));
+        Assert.Equal(TtSignal.RecoveryTimedOut, t.Tick(S(70)));
+    }
 }
